The unlock handling in CalcSystem is written out several times. Artifacts 2, 4 and 5 each carry their own copy of the unlock notice and artifact-tab refresh, and the tap and seed-use achievements each carry their own unlock loop. The copies already differ: only the tap one tolerates a missing UIControlManager when refreshing the tab. Please have each rule stated once, so a later change cannot reach one counter and miss another. Thresholds, id ranges, unlock order and the handling of missing table rows must stay as they are; the tab refresh should tolerate a missing UIControlManager in all three cases.

Three counters drive artifact unlocks here: TotalSeedCount for artifact 5, UsingSeedCount for artifact 4 and TapCount for artifact 2. Each one, while its artifact is locked, compares the count with UnlockType from the table. If the count is high enough, it shows a popup notice, hands it the artifact index if the popup exists, and sets the artifact level to 0. If not, and the artifact tab is the current one, it calls UnlockArtifact on the UI. That is one rule written three times, with only the counter, the index and the tab constant changing.

Two of those counters also drive achievements. The seed-use loop runs over ids 710 to 714 and the tap loop over 705 to 709. Both skip ids that are not above the last recorded one, compare the count with the row's Value, call UnlockAchievement and record the id. The bookkeeping is identical; the fields, the ranges and the test for having reached a row are what differ.

The copies have begun to drift. The tap version of the tab refresh checks that UIControlManager.Instance is not null, and the two seed versions do not. The tap achievement loop asks ContainsKey before reading a row, while the seed-use loop reads the row directly. Someone comparing them has to work out which differences are meant and which are accidents, and a change to the notice has to be made three times.

I want one private method for the artifact part and one for the achievement part. They answer different questions, one about a single threshold with a popup and the other about a range of ids with a remembered maximum, so merging them into a single general routine would only add parameters that half the callers ignore. Two small methods beside the seed code that uses them keep each rule readable.

For the artifact method I pass the index and the already computed comparison, and it returns that comparison. I considered passing the count itself, but that ties the method to one numeric type for counters and thresholds that belong to other classes, and the comparison works as it stands at each call site. SetArtifactLevel also stays at the call site, run when the method returns true. The constant given to IsArtifactLocked then sits right above the one given to SetArtifactLevel, where a mismatch is easy to spot. The order holds as well: the popup is shown and filled first, and the level is set after.

For the achievements I pass the first and last id, the remembered id by ref, and a Func that says whether a given id has been reached. The ref matters. The present loops write the field straight after each UnlockAchievement call, so if a later id throws, the earlier progress is already recorded. Returning the highest id at the end would lose that. The two lambdas read only static members and their own parameter, so they capture no locals, which is welcome on a path that runs on every tap.

Take a seed-use count of 30 and suppose the rows for 710, 711 and 712 hold 10, 30 and 100, with later rows higher still. Starting from clickSeedAch at 0, the present loop unlocks 710 and 711, leaves 712 to 714 alone and ends with clickSeedAch at 711. The shared loop does the same: 710 and 711 pass the test and are recorded in turn, and the rest are skipped. On the next use, with a count of 31, both forms skip 710 and 711 because neither is above the recorded id, so nothing is unlocked twice.

For artifact 5, suppose UnlockType is 20 and the artifact is locked. At a TotalSeedCount of 19 the comparison is false, so the only possible effect is the tab refresh, and the level is untouched. At 20 the notice appears and the level becomes 0, since the comparison is greater than or equal. Both results match the present lines. The else branch that resets TotalSeedCount belongs to the outer lock check and is not involved.

The missing-row behaviour needs care. The tap lambda keeps its ContainsKey test ahead of the read, so an absent tap row is still skipped, and the seed-use lambda keeps its direct read. The early return in the tap path when the artifact 2 row is absent also stays where it is, because it leaves the whole method and a helper could not do that for it. The null check on the UI manager moves into the shared refresh, so the two seed paths gain it. That is the one difference in behaviour, and it probably never shows in normal play.

A test should pin the boundary at one below and exactly at UnlockType for each of the three artifacts, and check that a count crossing two achievement thresholds at once unlocks both in ascending order and only once. It should also cover an absent tap achievement row being passed over. CheckCalcType is called from several other classes, including GameScene and QuestPanel, and its signature does not change, so nothing outside this class has to follow.

@@ -365,19 +365,26 @@
 			SAVE_SEED += Public_Argument.GET.SEED_GAIN;
 			GameScene.Instance.m_Achievement.TotalSeedCount++;
 			if(GameScene.Instance.IsArtifactLocked(ArtifactTabIndex2.Artifact05)){
-				if(GameScene.Instance.m_Achievement.TotalSeedCount >= Table.Data_Artifact[OBJECT_DEFINE.ARTIFACT5_INDEX].UnlockType){
-					var pop = UIControlManager.Instance.ShowPopupNotice();
-					if(pop != null) pop.SetDataArtifact(OBJECT_DEFINE.ARTIFACT5_INDEX);
-
+				if(ShowArtifactUnlock(OBJECT_DEFINE.ARTIFACT5_INDEX, GameScene.Instance.m_Achievement.TotalSeedCount >= Table.Data_Artifact[OBJECT_DEFINE.ARTIFACT5_INDEX].UnlockType))
 					GameScene.Instance.SetArtifactLevel(ArtifactTabIndex2.Artifact05, 0);
-				}
-				else if(PanelMenu.CUR_TAB == MenuIndex.Artifact)
-					UIControlManager.Instance.UnlockArtifact(OBJECT_DEFINE.ARTIFACT5_INDEX);
 			}else{
 				GameScene.Instance.m_Achievement.TotalSeedCount = 0;
 			}
 		}
 	}
+	/// <summary>
+	/// Shows the unlock notice when reached is true, otherwise refreshes the artifact tab if it is
+	/// open. Returns reached, so the caller knows to set the artifact's level.
+	/// </summary>
+	bool ShowArtifactUnlock(int index, bool reached){
+		if(reached){
+			var pop = UIControlManager.Instance.ShowPopupNotice();
+			if(pop != null) pop.SetDataArtifact(index);
+		}
+		else if(PanelMenu.CUR_TAB == MenuIndex.Artifact && UIControlManager.Instance != null)
+			UIControlManager.Instance.UnlockArtifact(index);
+		return reached;
+	}
 	public void ShowSeed () {
 		UIControlManager.Instance.UpdateSeed(SEED_RATE);
 	}
@@ -386,6 +393,20 @@
 	/// Highest seed-use achievement id unlocked in this session; it is kept in memory only.
 	/// </summary>
 	int clickSeedAch = 0;
+
+	/// <summary>
+	/// Unlocks each reached id from first to last that is above highest, and records it there.
+	/// </summary>
+	void UnlockAchievements(int first, int last, ref int highest, Func<int, bool> reached){
+		for(int i = first; i <= last; ++i)
+		{
+			if(highest < i && reached(i))
+			{
+				GameServiceManager.Instance.UnlockAchievement(i);
+				highest = i;
+			}
+		}
+	}
 
 	public void ClickSeedbtn(){
 		if(SAVE_SEED == 0) return;
@@ -395,25 +416,12 @@
 		GameScene.Instance.m_Achievement.UsingSeedCount++;
 		// Unlocks each id from 710 to 714 whose threshold has been reached and that is above the
 		// last recorded id.
-		for(int i = 710; i <=714; ++i)
-		{
-			if(clickSeedAch < i &&
-				(GameScene.Instance.m_Achievement.UsingSeedCount >= Table.Data_Achieve[i].Value))
-			{
-				GameServiceManager.Instance.UnlockAchievement(i);
-				clickSeedAch = i;
-			}
-		}
+		UnlockAchievements(710, 714, ref clickSeedAch, i =>
+			GameScene.Instance.m_Achievement.UsingSeedCount >= Table.Data_Achieve[i].Value);
 
 		if(GameScene.Instance.IsArtifactLocked(ArtifactTabIndex2.Artifact04)){
-			if(GameScene.Instance.m_Achievement.UsingSeedCount >= Table.Data_Artifact[OBJECT_DEFINE.ARTIFACT4_INDEX].UnlockType){
-				var pop = UIControlManager.Instance.ShowPopupNotice();
-				if(pop != null) pop.SetDataArtifact(OBJECT_DEFINE.ARTIFACT4_INDEX);
-				
+			if(ShowArtifactUnlock(OBJECT_DEFINE.ARTIFACT4_INDEX, GameScene.Instance.m_Achievement.UsingSeedCount >= Table.Data_Artifact[OBJECT_DEFINE.ARTIFACT4_INDEX].UnlockType))
 				GameScene.Instance.SetArtifactLevel(ArtifactTabIndex2.Artifact04, 0);
-			}
-			else if(PanelMenu.CUR_TAB == MenuIndex.Artifact)
-				UIControlManager.Instance.UnlockArtifact(OBJECT_DEFINE.ARTIFACT4_INDEX);
 		}
 
 		SoundManager.PlayEffect("skill1");
@@ -486,28 +494,15 @@
 		if(type == (int)eCASH.TYPE_TAP)
 		{
 			GameScene.Instance.m_Achievement.TapCount++;
-			for(int i = 705; i <= 709; ++i)
-			{
-				if(tapAchievement < i 
-					&& Table.Data_Achieve.ContainsKey(i)
-					&& GameScene.Instance.m_Achievement.TapCount >= Table.Data_Achieve[i].Value)
-				{
-					GameServiceManager.Instance.UnlockAchievement(i);
-					tapAchievement = i;
-				}
-			}
+			UnlockAchievements(705, 709, ref tapAchievement, i =>
+				Table.Data_Achieve.ContainsKey(i)
+				&& GameScene.Instance.m_Achievement.TapCount >= Table.Data_Achieve[i].Value);
 
 			if(GameScene.Instance.IsArtifactLocked(ArtifactTabIndex2.Artifact02)){
 				int index = OBJECT_DEFINE.ARTIFACT2_INDEX;
 				if(!Table.Data_Artifact.ContainsKey(index)) return;
-				if(GameScene.Instance.m_Achievement.TapCount >= Table.Data_Artifact[index].UnlockType){
-					var pop = UIControlManager.Instance.ShowPopupNotice();
-					if(pop != null) pop.SetDataArtifact(index);
-					
+				if(ShowArtifactUnlock(index, GameScene.Instance.m_Achievement.TapCount >= Table.Data_Artifact[index].UnlockType))
 					GameScene.Instance.SetArtifactLevel(ArtifactTabIndex2.Artifact02, 0);
-				}
-				else if(PanelMenu.CUR_TAB == MenuIndex.Artifact && UIControlManager.Instance != null)
-					UIControlManager.Instance.UnlockArtifact(OBJECT_DEFINE.ARTIFACT2_INDEX);
 			}
 		}
 
